When one input event is passed on to several combined switches, the combined LED output can briefly show a state that was never real. Each switch that answers straight away triggers a fresh result while later switches still hold their old state, so a single Press on two switches in opposite states can flash On before settling on Off. Displays should get only the settled result, once per event, even if forwarding fails part way. Input that arrives in reaction to a display update should also be judged against the new combined state, not the previous one.

Input passes one event to every entry of m_switchControls in a plain foreach, one helper after another. The header comment says that the base class calls ControlDisplayed whenever a helper control shows a new LED value, and that this recomputes the AND, sends it and records it. Put together, a helper whose function answers inside SendValueToFunction causes a full evaluation in the middle of the loop. At that point the earlier helpers show their new state and the later ones still show the state from before the event.

An AND over such a mix means nothing. Take two contributing switches with no desired states and neither press-mapping flag set, the first Off and the second On, and functions that toggle and display at once. A Press reaches the first helper, which turns On. Both now read as On, so SendToDisplays gets LedValueEventArgs.On and m_combinedAndState becomes true. Then the second helper gets the same Press and turns Off, and the output goes to Off. The user sees a flash of On, although at no settled moment were both switches in their wanted state.

That set-up is an ordinary one. The function built under a name starting with ChanViewVSelectSwitch combines two function ids and passes neither flag, so a Press goes on to both unchanged. Whether those particular functions answer synchronously still has to be checked, but nothing in this class protects it if they do.

The second weakness sits at the end of the evaluation, where SendToDisplays runs before m_combinedAndState is assigned. If a display reacts to the new value with input during that call, Input decides about rewriting the Press from the old state. Worse, if the reaction causes another evaluation, the inner one records a newer result and the outer one then overwrites it with its own older one. The displays would show the inner value while the field holds the outer value, until the next update. Assigning first and sending second closes both cases, because the outer call no longer writes anything after the displays have been told.

For the flash itself, I hold the evaluation back while an event is on its way to the helpers and run it once afterwards. ControlDisplayed, when it finds forwarding in progress, only notes that an update is due and returns. The forwarding code runs the evaluation after the last helper has the event. With the example above, the first helper turns On and the note is made, the second turns Off and the note is already there, and then one evaluation sees On and Off and sends a single Off. m_combinedAndState never becomes true in between.

The mapped case gets simpler too. With mapPressInputToOnWhenCombinedStateOff set and both switches Off, a Press goes out as PressAndReleaseAsOn. If each helper shows On at once, today the first answer produces an Off, because the second is still Off, and the second answer produces the On. Under the new behaviour there is just the On. The choice to rewrite is already made once, before the loop, so it is not affected by the delay.

I considered comparing the result with m_combinedAndState and sending only on a change. That would drop the redundant Off in the mapped case but not the false On in the toggle case, since there the intermediate result really does differ. It would also stop repeated sends in ordinary updates outside input, which a display may rely on. Reordering the helpers does not help either, because which order is harmless depends on their current states. Waiting until the whole event is delivered is the only one of these that addresses the cause.

I use a counter for forwarding in progress and not a simple flag. A helper's function might lead back to Input on this same object, and with a flag the inner call would clear it while the outer loop still has helpers left. With the counter, only the outermost call sees zero and runs the evaluation. The note is cleared before that evaluation starts, so that input arising from the display update can make a fresh note of its own without having it wiped afterwards.

The release of the counter belongs in a finally block. If a helper throws half way, leaving the counter raised would silence the output for good, which is far worse than a flash. In the same finally the pending evaluation still runs, so the output reflects whatever the reached helpers now show, and the exception carries on to the caller as it does now.

There are limits. A function that answers later, for example after a round trip to another machine, displays after the loop has ended, so its updates are evaluated one at a time as today. If a helper shows two values within one event, only the last counts for the output. The counter is a plain field like m_combinedAndState, so this assumes that displays and input run on one thread. That is probably so here, but it is worth confirming. Outside forwarding, including the first evaluation from DoInitialUpdate, the evaluation runs immediately, since the counter is zero.

A test should use helpers that display synchronously and record every value sent. The toggle case from Off and On must give exactly one Off, and the mapped case from Off and Off exactly one On. A helper that throws should leave the next LED change still reaching the displays. A display that sends a Press as soon as it receives On, with the mapping flag for the Off state set, should have that Press forwarded unchanged, since the recorded state is already true. An event that no helper answers should send nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives one LED output that is On only when every contributing combined switch is in its wanted
  * state, and forwards switch input to all of them. The base class calls ControlDisplayed whenever
- * a helper control shows a new LED value. That call recomputes the AND, sends it to displays and
- * records it in m_combinedAndState. Input reads that recorded state to decide whether a Press
- * should be rewritten before it is forwarded.
+ * a helper control shows a new LED value. That call recomputes the AND, records it in
+ * m_combinedAndState and sends it to displays. Input reads that recorded state to decide whether
+ * a Press should be rewritten before it is forwarded. The helpers get an input event one after
+ * another, so the LED values shown in the meantime are a mix of old and new states. The AND is
+ * therefore held back while an event is being forwarded and computed once at the end.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,9 +19,19 @@
         private readonly bool m_mapPressInputToOnWhenCombinedStateOff;
         /// <summary>
         /// Starts false and is first set by ControlDisplayed during DoInitialUpdate; Input reads
-        /// it.
+        /// it. It keeps its value while an input event is being forwarded to the helpers.
         /// </summary>
         private bool m_combinedAndState;
+        /// <summary>
+        /// Number of ForwardToHelpers calls in progress. It exceeds 1 only when a helper leads
+        /// back to Input while an event is still being forwarded.
+        /// </summary>
+        private int m_forwardDepth;
+        /// <summary>
+        /// Set by ControlDisplayed when it is called during forwarding; ForwardToHelpers then
+        /// runs the update after the last helper has the event.
+        /// </summary>
+        private bool m_updateHeldBack;
 
         //-------------------------------------------------------------------
         public AndSwitchFunction(string name,
@@ -48,6 +60,14 @@
         {
             if (m_initComplete)
             {
+                if (m_forwardDepth > 0)
+                {
+                    // Later helpers may still show their state from before the event, so an AND
+                    // taken now could be a value that never really applies.
+                    m_updateHeldBack = true;
+                    return;
+                }
+
                 // Starts true, so a list with no contributing switch gives On; the first failing
                 // switch clears it and ends the scan. Example: desiredStates {true, false} with
                 // LEDs OnHigh and Off matches both, so the output is On.
@@ -78,8 +98,35 @@
                     }
                 }
 
+                // Recorded before sending: input or a further update that a display triggers must
+                // find the new state, and must not have its own result overwritten afterwards.
+                m_combinedAndState = result;
                 SendToDisplays(result ? LedValueEventArgs.On : LedValueEventArgs.Off);
-                m_combinedAndState = result;
+            }
+        }
+
+        //-------------------------------------------------------------------
+        private void ForwardToHelpers(SwitchValueEventArgs inputEvent)
+        {
+            m_forwardDepth++;
+            try
+            {
+                // Every helper gets the event, including ones that do not contribute to the
+                // combined state.
+                foreach (HelperControl helperControl in m_switchControls)
+                {
+                    helperControl.SendValueToFunction(inputEvent);
+                }
+            }
+            finally
+            {
+                // Done even if a helper throws, as the output would otherwise stay held back.
+                m_forwardDepth--;
+                if (m_forwardDepth == 0 && m_updateHeldBack)
+                {
+                    m_updateHeldBack = false;
+                    ControlDisplayed();
+                }
             }
         }
 
@@ -95,12 +142,7 @@
                 SwitchValueEventArgs referenceInputEvent = (m_mapPressInputToOn || (m_mapPressInputToOnWhenCombinedStateOff && !m_combinedAndState)) && switchValueEventArgs.SwitchValue == SwitchEventType.Press ?
                                 new SwitchValueEventArgs(SwitchEventType.PressAndReleaseAsOn, switchValueEventArgs.SurfaceId) : 
                                 switchValueEventArgs;
-                // Every helper gets the event, including ones that do not contribute to the
-                // combined state.
-                foreach (HelperControl helperControl in m_switchControls)
-                {
-                    helperControl.SendValueToFunction(referenceInputEvent);
-                }
+                ForwardToHelpers(referenceInputEvent);
             }
             else
             {
